When we write a navigation type, relay mode, connection mode or set of validation types to the log, the name that comes out cannot be relied on. Several names in these enums share one number, and the text conversion does not promise which of them it returns, so a log line can name a flow or setting that the code never mentioned. We want one dependable way to turn any of these values into log text that shows every name it may stand for, plus its number, including combined and unknown values. Existing names and numbers must stay as they are.

The enums here give more than one name to the same number on purpose. The summary of NavigationType says so directly: the face flow's names and the screen markers share the values of the PIN flow's names. That suits a switch, where only the number matters. It does not suit a log line, where somebody reads the name and draws conclusions from it.

The cause lies in how .NET treats such values. Once compiled, an enum value is only its number, and the name used in the source is gone. ToString has to choose a name again, and the platform documentation says not to assume which one it picks when several share a value. So the text may differ from what the programmer wrote, and it may differ between runtimes as well. ConnectionMode shows the pattern at once: its value 0 is declared as Automatic and then again under a second name set equal to Automatic.

RelayMode makes a good worked example. DoorAccess and OnPunch are both 1. Today RelayMode.OnPunch.ToString() gives either "DoorAccess" or "OnPunch", with nothing in the text to warn the reader that the other name exists. With EnumLogText.Describe the same value gives "DoorAccess/OnPunch (1)". That is honest about what is known: the number is certain, and either name may have been meant.

I considered picking one preferred name for each number. It gives shorter lines, but it keeps the real fault, because a face flow value would still be logged under a PIN flow name. Renumbering the names so that each is unique would remove the ambiguity at its root, yet it would break the sharing that the NavigationType summary describes, and the numbers may also be stored or sent somewhere. Showing all the names leaves every value alone.

A switch with hand-written text for each enum is the other obvious route. It would need a branch for every shared number, and the next alias somebody declares would be missing from the log text until they remembered to extend it. Reading the public static fields of the enum type avoids that, since a new alias shows up by itself. Reflection costs more than a switch, but this is meant for log lines and not for a tight loop, so I accept that. I also sort the names in ordinal order, because the order in which reflection returns fields is not something to depend on, and a stable text is the whole point.

UserValidationTypes needs separate care because it is a flags enum whose values are combined. No single name matches a combination, so the lookup of the whole number comes back empty, and the value is then taken apart bit by bit. Badge together with Fingerprint is 6 and becomes "Badge/BadgeOnly + Fingerprint (6)". I use a slash between names of one flag and a plus between flags, so the two kinds of list cannot be mistaken for each other.

Unknown bits are where the default text helps least. If 32, which has no name, is set on top of that combination, the value is 38 and ToString falls back to the bare "38", losing the flags that it does know. The new text is "Badge/BadgeOnly + Fingerprint + undefined 32 (38)", which points straight at the odd bit. For an enum without the Flags attribute, a number with no name gives "undefined" and the number, for example "undefined (42)" for a relay mode of 42. A zero is looked up by name first, so a flags enum with a name for zero shows that name, and one without it shows "undefined (0)".

Describe converts to a 32-bit integer, which fits every enum here because none of those I touch declares another underlying type. An enum based on a wider type could overflow in that conversion, so the summary says that the method is for the enums above. I format the number with the invariant culture so that regional settings on a terminal have no influence on it.

Nothing that callers do today changes. PINPresenter switches on NavigationType.NonIdOverride and keeps working, since no member or number moves. ToString also behaves as before, so existing log calls keep their text until they ask for the new one. Places that log these values probably exist elsewhere and should move over one at a time. The summaries of the four enums with shared names point to Describe so that the next person writing a log call finds it.

A test should pin down that both names of one number give the identical text, that the names come in ordinal order, and that EmployeeErrorType.EmployeeNotFound, which has one name, gives "EmployeeNotFound (3)". It should also cover the 6 and 38 combinations and an undefined number in an enum without flags.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 
 namespace PC600.Infrastructure.Constants
 {
 	/// <summary>
 	/// What an identification at the terminal is for. The face flow's names and the screen markers
 	/// share the values of the PIN flow's names that lead to the same PINPresenter path.
+	/// Log a value through EnumLogText.Describe, which shows all the names it may stand for.
 	/// </summary>
 	public enum NavigationType
 	{
@@ -40,7 +44,10 @@
 		Back = 15
 	}
 
-	/// <summary>Ways an employee may identify; an employee or the system holds a combination.</summary>
+	/// <summary>
+	/// Ways an employee may identify; an employee or the system holds a combination.
+	/// Some flags have several names, so log a combination through EnumLogText.Describe.
+	/// </summary>
 	[Flags]
 	public enum UserValidationTypes
 	{
@@ -79,7 +86,10 @@
 		AddPunch = 1
 	}
 
-	/// <summary>What the relay does: nothing, pulse on each punch, or pulse on the signal schedule.</summary>
+	/// <summary>
+	/// What the relay does: nothing, pulse on each punch, or pulse on the signal schedule.
+	/// DoorAccess and OnPunch are one value, as are Signal and Both; log through EnumLogText.Describe.
+	/// </summary>
 	public enum RelayMode
 	{
 		Off = 0,
@@ -102,6 +112,7 @@
 		time = 2
 	}
 
+	/// <summary>Some modes have two names for one value; log through EnumLogText.Describe.</summary>
 	public enum ConnectionMode
 	{
 		Automatic = 0,
@@ -141,4 +152,60 @@
 		PINAlreadyAssigned = 2,
 		EmployeeNotFound = 3
 	}
+
+	/// <summary>
+	/// Log text for the enums above. Where several names share one value, ToString does not
+	/// promise which of them it returns.
+	/// </summary>
+	public static class EnumLogText
+	{
+		/// <summary>
+		/// Gives all names of the value in ordinal order and its number: "DoorAccess/OnPunch (1)".
+		/// Combined flags are given one by one: "Badge/BadgeOnly + Fingerprint (6)".
+		/// Whatever has no name shows as "undefined".
+		/// </summary>
+		public static string Describe(Enum value)
+		{
+			Type type = value.GetType();
+			int number = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+			string names = NamesOf(type, number);
+
+			if (names.Length == 0 && type.IsDefined(typeof(FlagsAttribute), false))
+				names = FlagNamesOf(type, number);
+
+			if (names.Length == 0)
+				names = "undefined";
+
+			return names + " (" + number.ToString(CultureInfo.InvariantCulture) + ")";
+		}
+
+		private static string FlagNamesOf(Type type, int number)
+		{
+			List<string> parts = new List<string>();
+			for (int bit = 0; bit < 32; bit++)
+			{
+				int flag = number & (1 << bit);
+				if (flag == 0)
+					continue;
+
+				string names = NamesOf(type, flag);
+				if (names.Length == 0)
+					names = "undefined " + flag.ToString(CultureInfo.InvariantCulture);
+				parts.Add(names);
+			}
+			return string.Join(" + ", parts.ToArray());
+		}
+
+		private static string NamesOf(Type type, int number)
+		{
+			List<string> names = new List<string>();
+			foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (Convert.ToInt32(field.GetValue(null), CultureInfo.InvariantCulture) == number)
+					names.Add(field.Name);
+			}
+			names.Sort(StringComparer.Ordinal);
+			return string.Join("/", names.ToArray());
+		}
+	}
 }
